Holing the ball with the very first stroke is not recognised today. The HUD label comes only from strokes minus par. A one-stroke hole on a par 3 shows "Eagle!", and on a par 5 it shows "Triple Eagle!!!", so the best shot in golf looks like any other under-par result. The ball is also hidden after the same fixed three seconds.

A hole in one by the local player should get its own label and applause. The ball should stay on screen longer, for a time designers can set per hole. A touch should still skip the wait, and every other result should look as it does now.

When one of the three ball clones enters the trigger outside a tutorial round, `OnTriggerEnter` does several things in order. It marks the player as holed and copies their entry from `Score` into the newest `AllScore` record. It starts `HideBall` and plays the hole sound. Then, if the ball belongs to `GameController.control.playerNumber`, it computes `setScore` as that record's score minus `holePar` and picks a label from a chain that runs from `<= -4` to `>= 4`. The label depends only on the difference from par. The stroke count on its own is never checked, so a single stroke gets no label of its own.

Two examples show this. On a par 3, one stroke gives `setScore` of 1 - 3 = -2, which lands on "Eagle!" with `Clap2`. On a par 5 it gives -4, which lands on "Triple Eagle!!!". A player who aced the hole sees the same text as someone who took three strokes on a par 5. The moment deserves its own label and a moment longer on screen.

That second part ties into `HideBall`. Its loop adds `Time.deltaTime/3f` to `i` each frame until `i` passes 1, or until any touch is on screen. The three seconds are baked into the divisor, and nothing lets one hole, or one kind of result, keep the ball visible longer. So I want the wait to be a number of seconds that the caller passes in, and I want the default to stay exactly three.

I give the component three public inspector fields. `hideDelay` defaults to 3 and is the normal wait. `holeInOneHideDelay` defaults to 5 and is the wait after the local player's hole in one. `holeInOneText` holds the label, defaulting to "Hole in one!!!" in the same exclamatory style as the eagle labels. Making the text a field follows from the task's wish that designers can tune the celebration per hole. The component is elsewhere attached to a box named "Dolek" with no further setup, and public fields with initialisers give that object the defaults without any change there.

The number of strokes is what the newest `AllScore` record holds for this player right after the copy. I read it into a local `strokes`. That value is already used as an integer when `setScore` is computed, so treating it as an `int` matches what the code does. `holeInOne` is `strokes == 1`. `localPlayer` is the comparison the label branch already makes. I hoist it so the wait and the label agree on whose ball this is, and the branch then tests `localPlayer` with the same meaning as before.

The choice of wait has to happen before `StartCoroutine`, because that call comes before the label code. The wait is `holeInOneHideDelay` only when both `holeInOne` and `localPlayer` are true, and `hideDelay` otherwise. Another player's ace gets no label on this device, since the label block is local-only. Holding their ball on screen longer would give no visible reason for the delay, so their ball keeps the normal wait. Only the local player's own label and the longer wait change.

I considered adding a fresh branch to the existing chain, but every under-par `setScore` value the chain tests can belong to a hole in one on some par. So the check goes in front: if `holeInOne`, play `Clap2` and show `holeInOneText`; otherwise fall through to the untouched chain. The comment saying every difference gets a label stays true, because the chain itself is unchanged and still open-ended at both ends. Every result other than a single stroke reaches exactly the label it reaches today. A two-stroke par 3, for example, is still -1 and "Birdie!".

In `HideBall` I add a `duration` parameter and change the loop to count elapsed seconds directly. The counter grows by `Time.deltaTime` and the loop runs while it is `<= duration` and no touch is present. For `duration` 3 this ends on the same frame as the old `i <= 1` with `deltaTime/3f`, because both stop once the summed delta time exceeds three. Counting seconds also avoids dividing by `duration`. A zero from the inspector would otherwise give an infinite step and a negative value a shrinking counter. With the comparison, zero waits a single frame, and a negative value skips the wait and hides the ball at once. The touch check stays as it is, so a tap still cuts either wait short.

Three comments become wrong and need mending. The loop comment talks of `deltaTime/3` and three seconds. The `Time.timeScale = 1` comment says restoring 1 keeps the wait near three seconds, which should now say near the chosen number of seconds, since the scaling argument is unchanged. The header block describes the label as coming only from strokes minus par, so it should also mention the hole-in-one label and which delay applies. The other comment in the trigger, about the ball staying visible while the coroutine waits, is still accurate.

Nothing else moves. The holed flag, the `playersLeft` removal, the copy into `AllScore`, the sound, the camera flag target, `dontHideMe` and the end-of-round logic after the loop all keep their order. `HideBall` is private, so changing its signature cannot break anything outside the class. The `setScore` expression still reads from the record rather than from `strokes`. The two give the same value, and leaving that line alone keeps the label chain's input visibly unchanged.

A test should pin down a few cases. A one-stroke hole on par 3 and on par 5 by the local player should both show `holeInOneText`, and the ball should stay active for about five seconds unless the screen is touched. A one-stroke hole by another player should use the three-second wait and set no label. A two-stroke par 3 should still read "Birdie!". A six-stroke par 4 should still read "Double bogey". With `hideDelay` set to 0, the ball should be gone on the next frame, and the end panel should still open once the last player is in.

@@ -3,13 +3,22 @@
  * trigger outside a tutorial round, it marks that player as holed, removes them from playersLeft,
  * and copies their Score entry into the newest AllScore record. A coroutine then hides the ball.
  * If the ball belongs to GameController.control.playerNumber, a HUD label is shown from strokes
- * minus par. Once every PlayerScore is holed, the coroutine opens the end panel and, on every
- * eighteenth level, flags the end of the set.
+ * minus par, or a hole-in-one label when the first stroke went in; that ball then stays visible
+ * for holeInOneHideDelay seconds instead of hideDelay. Once every PlayerScore is holed, the
+ * coroutine opens the end panel and, on every eighteenth level, flags the end of the set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HoleIn : MonoBehaviour {
+
+	// Seconds a holed ball stays visible before it is hidden; a touch skips the wait.
+	public float hideDelay = 3f;
+	// Seconds the ball stays visible after the local player's hole in one, so the celebration
+	// is not cut short. A touch still skips the wait.
+	public float holeInOneHideDelay = 5f;
+	// Label shown when the local player holes out with the first stroke, whatever the par.
+	public string holeInOneText = "Hole in one!!!";
 
 	void OnTriggerEnter(Collider ball){
 		// Matching is by exact object name, including Unity's "(Clone)" suffix for instantiated
@@ -32,24 +41,37 @@
                 GameController.control.holeIn = true;
                 // The ball stays visible while the coroutine waits, and is deactivated only
                 // afterwards.
-                StartCoroutine(HideBall(ball.gameObject));
+                // A single stroke is a hole in one regardless of par; only the local player's
+                // ace gets the longer wait, since only that player sees the label.
+                int strokes = GameController.control.AllScore[GameController.control.AllScore.Count - 1].score[bd.playerNumber];
+                bool holeInOne = strokes == 1;
+                bool localPlayer = GameController.control.playerNumber == bd.playerNumber;
+                float wait = (holeInOne && localPlayer) ? holeInOneHideDelay : hideDelay;
+                StartCoroutine(HideBall(ball.gameObject, wait));
                
                 AudioSource.PlayClipAtPoint(AudioManagment.control.holeIn, GameController.control.camera.transform.position);
 
-				if (GameController.control.playerNumber == bd.playerNumber)
+				if (localPlayer)
 				{
                     CameraController.control.flagaAround = transform.position;
 					// A negative result is under par. For example, 3 strokes on a par 4 gives -1
 					// and shows "Birdie!".
 					int setScore = GameController.control.AllScore [GameController.control.AllScore.Count - 1].score [GameController.control.playerNumber] - GameController.control.AllScore [GameController.control.AllScore.Count - 1].holePar;
 					// HideBall times its wait with Time.deltaTime, which scales with timeScale, so
-					// restoring 1 keeps that wait near three seconds.
+					// restoring 1 keeps that wait near the chosen number of seconds.
 					Time.timeScale = 1;
                     GameController.control.dontHideMe = true;
 
 					// The open-ended checks at -4 and 4 mean every possible difference gets a
 					// label.
-					if (setScore <=-4) {
+					// A hole in one takes precedence over the par-based labels below; every
+					// other result falls through to them unchanged.
+					if (holeInOne) {
+                        AudioManagment.control.Clap2();
+						HudManagment.control.WinText.text=holeInOneText;
+                       
+					}
+					else if (setScore <=-4) {
                         AudioManagment.control.Clap2();
 						HudManagment.control.WinText.text="Triple Eagle!!!";
                        
@@ -96,15 +118,15 @@
 		}
 	}
 
-    IEnumerator HideBall(GameObject ball)
+    IEnumerator HideBall(GameObject ball, float duration)
     {
         
-        float i = 0f;
-        // Each frame adds deltaTime/3, so the loop ends after about three seconds or as soon as
-        // any touch is on screen.
-        while(i <= 1 && Input.touchCount == 0)
+        float elapsed = 0f;
+        // Each frame adds deltaTime, so the loop ends after about duration seconds or as soon as
+        // any touch is on screen. A duration of zero waits one frame; a negative one none.
+        while(elapsed <= duration && Input.touchCount == 0)
         {
-            i += Time.deltaTime/3f;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
